In the flagged-questions list, each section's rows carry a "not the last question" flag that drives the separator between rows, but nothing in the section keeps it right. Whoever fills a section has to set the flag on every row and then clear it on the final one by hand. If a row is later added, removed or moved, the flags go stale and separators show in the wrong places. A section should keep these flags correct for whatever list it holds. It should also report how many flagged questions it has, so the section header can show a count that stays current.

Today `FlaggedSectionViewModel.Questions` is a plain auto-property holding an `ObservableCollection<QuestionnaireQuestionFlaggedViewModel>`. The section never looks inside it. Each row's `IsNotLastQuestion` is a notifying property on `QuestionnaireQuestionFlaggedViewModel`, and its doc comment says it notifies so it can still change after the row is shown. Yet nothing in this file ever changes it. The only code that knows which row is last is the page view model that builds the sections. After adding rows it runs `vm.Questions.LastOrDefault().IsNotLastQuestion = false`, so it probably also sets the flag to true on each row it creates. That is a one-time fix-up done at build time, from outside the object that owns the list.

The weakness is that the rule "every row but the last has a separator" belongs to the section and its collection, but the section does not enforce it. Take three rows added with the default flag of false. Unless the builder remembers to set them true, all three stay false and no separators appear. Now take rows built the way the page does it: true, true, then false after the fix-up. If the third row is removed afterwards, the second row still says true, and a separator dangles under what is now the last row. Adding a fourth row leaves the old third row at false, so one separator goes missing in the middle. Because the collection is observable, the UI shows these changes at once. Only the flags lag behind.

My plan is for the section to watch whatever collection is assigned to `Questions`. I will turn the property into a full one with a backing field. When a new collection is assigned, the setter unsubscribes from the old collection's `CollectionChanged`, subscribes to the new one, raises `Questions` and recomputes the row state right away. That recompute matters because the page very likely assigns an already-built or empty collection through an object initializer and then adds rows. Both paths have to end up correct. The handler for `CollectionChanged` ignores the event arguments and recomputes from scratch. Sections hold a handful of rows, so one loop per change costs nothing. It also covers adds, removes, replaces, moves and resets alike without separate logic for each action.

The recompute walks the list by index and sets `IsNotLastQuestion` to `i < lastIndex`, where `lastIndex` is `Count - 1`. Rows that are null are skipped, since an `ObservableCollection` accepts null items and I do not want the section to throw on them. Because the row's setter goes through `SetProperty`, rows whose value is already right raise nothing. Only the rows that actually flip notify the UI.

I considered another fix. A row could work out its own position by holding a reference to its section. I prefer not to do that. It couples the row to its parent, and every row would need that reference wired up, which is the same kind of bookkeeping I am trying to remove. I also considered having the page recompute after every change. That is what exists now in spirit, and it scatters the rule across callers. Keeping it in the section means any code that touches `Questions` gets correct flags for free.

While the section is already reacting to every change in the list, it can also expose a `QuestionCount`. That is `_questions.Count`, or 0 when no collection is assigned, and the recompute raises its change notification. This gives the section header something to bind to for a flagged count that follows adds and removes. The count is read-only and has no setter, so it cannot drift from the list.

Existing callers keep working. The page creates a section, fills `Questions`, and sets the last row's flag to false. With the new behaviour that last assignment finds the flag already false, and `SetProperty` treats it as a no-op. The public shape of `Questions` stays the same: the same type, with a getter and setter. So object initializers and `vm.Questions.Add(qvm)` compile unchanged. The default stays null, because I do not add a constructor initialisation. Any code that checks for a missing list sees what it sees today. The one visible difference is the requested one. A flag a caller sets on a row by hand is now overwritten whenever the list changes, because the section owns that value.

Two edge cases need care. An empty collection gives a `lastIndex` of -1, so the loop does nothing and the count is 0. Replacing the collection must detach the handler from the old one. Otherwise edits to a discarded list would keep rewriting flags and raising count changes on this section. Assigning the same instance again returns early, so the handler is never attached twice and flags are not fired twice.

Some comments need to follow. The file header currently says the section holds a collection, a title and an expand state. It should also say that the section keeps the last-row flags and a count in sync. The row's doc comment should say that the owning section sets the flag, so callers need not keep it themselves. The existing remark about `Icon` not notifying on its own is untouched and still true.

A test should cover several sequences. Assigning an empty collection and adding three rows one by one should yield true, true, false. Removing the last row should then yield true, false, and inserting a row at index 0 should yield true, true, false again. `QuestionCount` should read 3, 2, 3 through those steps, with a change notification each time. Assigning a collection that already holds two rows should flag them true, false immediately. Finally, after `Questions` is replaced, adding to the old collection must leave the section's rows and count untouched.

@@ -1,11 +1,13 @@
 /*
  * Defines the section and row view models for a list of flagged questions grouped by section.
  * FlaggedSectionViewModel holds a question collection, a title and an expand state whose chevron
- * icon follows it. QuestionnaireQuestionFlaggedViewModel holds a question's title, answer and
- * comment, plus a last-row flag that notifies on change.
+ * icon follows it. It watches its question collection, keeping each row's last-row flag and the
+ * question count in step with the list. QuestionnaireQuestionFlaggedViewModel holds a question's
+ * title, answer and comment, plus a last-row flag that notifies on change.
  */
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using BRADAVEL.App.Data;
 using BRADAVEL.App.Model;
@@ -18,6 +20,7 @@
     {
         private string _title;
         private bool _showQuestions;
+        private ObservableCollection<QuestionnaireQuestionFlaggedViewModel> _questions;
 
         public FlaggedSectionViewModel()
         {
@@ -29,7 +32,35 @@
 
         public ICommand GoToSection { get; set; }
 
-        public ObservableCollection<QuestionnaireQuestionFlaggedViewModel> Questions { get; set; }
+        /// <summary>
+        /// The section follows whichever collection is assigned here, so the last-row flags and
+        /// the count stay correct as rows are added, removed or moved.
+        /// </summary>
+        public ObservableCollection<QuestionnaireQuestionFlaggedViewModel> Questions
+        {
+            get
+            {
+                return _questions;
+            }
+            set
+            {
+                if (_questions == value)
+                {
+                    return;
+                }
+                if (_questions != null)
+                {
+                    _questions.CollectionChanged -= OnQuestionsChanged;
+                }
+                _questions = value;
+                if (_questions != null)
+                {
+                    _questions.CollectionChanged += OnQuestionsChanged;
+                }
+                RaisePropertyChanged("Questions");
+                UpdateQuestionState();
+            }
+        }
 
         public string Code { get; set; }
         public string Title
@@ -44,6 +75,14 @@
             }
         }
         public string Icon { get; set; }
+
+        public int QuestionCount
+        {
+            get
+            {
+                return _questions == null ? 0 : _questions.Count;
+            }
+        }
 
         public bool ShowQuestions
         {
@@ -68,6 +107,28 @@
             }
         }
 
+        private void OnQuestionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateQuestionState();
+        }
+
+        private void UpdateQuestionState()
+        {
+            if (_questions != null)
+            {
+                var lastIndex = _questions.Count - 1;
+                for (var i = 0; i < _questions.Count; i++)
+                {
+                    var question = _questions[i];
+                    if (question != null)
+                    {
+                        question.IsNotLastQuestion = i < lastIndex;
+                    }
+                }
+            }
+            RaisePropertyChanged("QuestionCount");
+        }
+
     }
 
     public class QuestionnaireQuestionFlaggedViewModel : BindableBase
@@ -79,7 +140,8 @@
         public string Comment { get; set; }
         /// <summary>
         /// Unlike the plain text properties, this flag notifies, so it can still be changed after
-        /// the row is shown.
+        /// the row is shown. The owning section sets it whenever its question list changes, so
+        /// callers need not keep it up to date themselves.
         /// </summary>
         public bool IsNotLastQuestion
         {
